In both classic modes the game keeps getting faster for as long as a match lasts, with no upper limit, so a long run ends up unplayable rather than hard. Let a scene designer set a top speed on the component for classic and classic multiplayer play. It should be off by default so existing scenes play as they do now, and it must never push play below normal speed.

Each frame, the Classic and ClassicMultiplayer branches of Update add Time.unscaledDeltaTime times 0.01 to Time.timeScale while the match is started, not over and not paused. Nothing in those branches ever compares the result with a limit, so the speed grows linearly with real time for as long as the player survives. The spawner waits on Time.time for its next throw, so a higher scale means more throws per real second as well as faster fruit. At some point the match stops testing skill, and the person tuning the scene has no value to adjust.

I want a public float beside ArcadeTime, because that is where this component already exposes its tuning values and Unity then shows it in the inspector. Zero or less means no limit, and zero is the default. A fixed ceiling in code would be shorter, but it would change every existing scene and impose a number nobody has chosen. Slowing the rate of increase is the other obvious option, but it only postpones the same problem.

The two classic branches do exactly the same work today, differing only in spacing. Adding the limit to each would duplicate a slightly subtler calculation, and one copy could drift from the other. I stack the two case labels over one body instead. The condition on GameStarted, GameOver and UIM.Paused stays as it is, so a paused match still has its timeScale left alone here. The split-screen branch that follows is separate and gains no limit.

Starting at 1, 100 real seconds of play bring the scale to 2 and 300 seconds bring it to 4. With the setting at 0 the new lines give the same values. With it at 2, the scale still reaches 2 after about 100 seconds and then stays there, so at 300 seconds it is 2 instead of 4. The awkward input is a positive value below 1: with a plain minimum, 0.5 would drop the game to half speed on the first running frame. I raise any positive limit to at least 1 before applying it, so 0.5 simply means no speed-up. The new speed is worked out in a local first and assigned once, so timeScale never briefly exceeds the ceiling.

A test should pin down four things: with 0 the scale passes 2 on a long run, with 2 it settles at exactly 2, with 0.5 it stays at 1, and both classic modes behave alike. While UIM.Paused is true, the scale should not move whatever the limit. One point to check when someone uses the setting is online play: the limit is applied locally, so both players probably need builds with the same scene value for a fair match. That holds by itself if they run the same version, and nothing sent between them needs to change.

@@ -27,6 +27,14 @@
         /// Update.
         /// </summary>
         public float ArcadeTime;
+
+        /// <summary>
+        /// Highest Time.timeScale that Classic and ClassicMultiplayer speed up to. 0 or less means
+        /// no limit, and a positive value below 1 counts as 1, so play never drops below normal
+        /// speed.
+        /// </summary>
+        public float MaxClassicSpeed = 0f;
+
         public FroutSpawner[] Spawners;
 
         public CameraShake P1_Camerashaker;
@@ -118,14 +126,20 @@
                     }
                     break;
                 case GameMode.Classic:
-                    // While the match runs, the speed-up is unbounded, +0.01 per real second.
-                    // Starting from 1, timeScale reaches 2 after 100 s.
+                case GameMode.ClassicMultiplayer:
+                    // While the match runs, play speeds up by 0.01 per real second. Starting from
+                    // 1, timeScale reaches 2 after 100 s, and it keeps rising unless
+                    // MaxClassicSpeed sets a limit.
                     if (GameStarted && !GameOver && !UIM.Paused)
-                        Time.timeScale += Time.unscaledDeltaTime *0.01f;
-                    break;
-                case GameMode.ClassicMultiplayer:
-                    if (GameStarted && !GameOver && !UIM.Paused)
-                        Time.timeScale += Time.unscaledDeltaTime * 0.01f;
+                    {
+                        float speed = Time.timeScale + Time.unscaledDeltaTime * 0.01f;
+                        if (MaxClassicSpeed > 0)
+                        {
+                            // A limit below 1 would slow the game down, so 1 is the lowest used.
+                            speed = Mathf.Min(speed, Mathf.Max(1f, MaxClassicSpeed));
+                        }
+                        Time.timeScale = speed;
+                    }
                     break;
                 case GameMode.MultiplayerSplitScreen:
                     if (GameStarted && !GameOver)
